The checkable card cell writes the same simple decisions in several shapes. A checkbox tap and a plain `FireOnChecked()` call are meant to be the same action, yet each raises `OnChecked` through its own code, so one can drift from the other. The icon tap, the forced check and the `ClickedIcon`, `HasQuantityField` and `ShowExpected` setters also wrap their work in more nesting than it needs. Please give the check action a single path and flatten these members. Events, senders, arguments and change notifications must stay exactly as they are for existing callers.

The part that matters most here is the check action. The `CheckedItem` command tests `OnChecked` for null, returns if nobody listens, and otherwise calls it with the cell and null. `FireOnChecked` with `forceOn` false does the same job with a null-conditional invoke. The summary above that method says it acts like tapping the checkbox, but nothing in the code enforces that: the two raises are independent copies. If someone later changes how a check is announced, they have to remember both.

The remaining clutter is of the same sort. The two commands sit side by side in the constructor and use opposite null guards, an early return for `OnChecked` and a nested block for `OnClicked`, while `FireOnChecked` uses a third form. The setters of `ClickedIcon`, `HasQuantityField` and `ShowExpected` put the assignment and the notification inside an inequality block, although the only alternative is to do nothing. A reader has to check each shape to learn that they all mean "skip if there is nothing to do".

I make the `CheckedItem` command call `FireOnChecked()`, so the sentence in the summary becomes true by construction. I prefer that direction over having `FireOnChecked` execute the command, because the command property has a protected setter and a subclass can replace it; routing the method through it would let such a replacement alter what a direct call does. The `ClickedIcon` command becomes a single null-conditional invoke. It gets no named method of its own, since `OnClicked` has only this one raise in the constructor and a wrapper would add a name without removing a copy.

Inside `FireOnChecked` the two branches differ only in which event they raise, so I pick the delegate first and invoke it once. `OnChecked` and `SetCheckedOn` are both `EventHandler`, so the conditional expression needs no cast. The important property is that they stay exclusive: a forced check must raise `SetCheckedOn` and must not raise `OnChecked`. The card cell view calls `FireOnChecked(true)`, and other view models subscribe to `OnChecked` to change their selection, so mixing the two would probably toggle an item that was only meant to be switched on.

For the three setters I turn the condition around and return early, the form the `CheckedItem` command already uses for its null test. I considered a shared helper that compares, assigns and notifies, but `RaisePropertyChanged` takes a lambda naming the property, so a helper would need a ref field, a value and that lambda. For two-line bodies that buys little, and it would only be worth doing across every property at once. `ClickedIcon` keeps its `Equals` call and the two booleans keep plain operators, so what counts as a change is untouched.

Take a cell with one `OnChecked` handler. Executing `CheckedItem` with null calls that handler once today, with the cell as sender and null as arguments; afterwards it goes through `FireOnChecked()`, where `forceOn` is false, and calls it once with the same two values. `FireOnChecked(true)` on that cell, with nothing on `SetCheckedOn`, does nothing before and after. For the setters, assigning false to a `ShowExpected` that is already false raises nothing either way, and assigning true stores it and raises one notification.

One small difference lies in timing. The old commands read the event twice, once for the null test and once for the call, so a handler detached from another thread in between could cause a null reference. A null-conditional invoke reads it once. I do not count on that as a behaviour change, since these commands presumably run on the UI thread. The null event arguments stay as they are; switching to `EventArgs.Empty` would be tidier, but subscribers would receive something different.

A test should pin the event routing: the command and `FireOnChecked()` each raise `OnChecked` once and never `SetCheckedOn`, `FireOnChecked(true)` does the reverse, and `ClickedIcon` raises only `OnClicked`. Each should also run without handlers and not throw. For the setters, one assignment of a new value followed by the same value again should produce exactly one notification.

@@ -107,11 +107,9 @@
             get { return _clickedIcon; }
             protected set
             {
-                if (!Equals(_clickedIcon, value))
-                {
-                    _clickedIcon = value;
-                    RaisePropertyChanged(() => ClickedIcon);
-                }
+                if (Equals(_clickedIcon, value)) return;
+                _clickedIcon = value;
+                RaisePropertyChanged(() => ClickedIcon);
             }
         }
 
@@ -121,11 +119,9 @@
             get { return _hasQuantityField; }
             set
             {
-                if (_hasQuantityField != value)
-                {
-                    _hasQuantityField = value;
-                    RaisePropertyChanged(() => HasQuantityField);
-                }
+                if (_hasQuantityField == value) return;
+                _hasQuantityField = value;
+                RaisePropertyChanged(() => HasQuantityField);
             }
         }
         private bool _showExpected;
@@ -134,11 +130,9 @@
             get { return _showExpected; }
             set
             {
-                if (_showExpected != value)
-                {
-                    _showExpected = value;
-                    RaisePropertyChanged(() => ShowExpected);
-                }
+                if (_showExpected == value) return;
+                _showExpected = value;
+                RaisePropertyChanged(() => ShowExpected);
             }
         }
 
@@ -208,18 +202,8 @@
         /// </summary>
         public CheckableCardViewCellModel()
         {
-            CheckedItem = new Xamarin.Forms.Command((key) =>
-            {
-                if (OnChecked == null) return;
-                OnChecked(this, null);
-            });
-            ClickedIcon = new Xamarin.Forms.Command((key) =>
-            {
-                if (OnClicked != null)
-                {
-                    OnClicked(this, null);
-                }
-            });
+            CheckedItem = new Xamarin.Forms.Command((key) => FireOnChecked());
+            ClickedIcon = new Xamarin.Forms.Command((key) => OnClicked?.Invoke(this, null));
         }
 
         /// <summary>
@@ -228,16 +212,8 @@
         /// </summary>
         public void FireOnChecked(bool forceOn = false)
         {
-
-            if (!forceOn)
-            {
-                OnChecked?.Invoke(this, null);
-            }
-            else
-            {
-                SetCheckedOn?.Invoke(this, null);
-
-            }
+            var handler = forceOn ? SetCheckedOn : OnChecked;
+            handler?.Invoke(this, null);
         }
 
         /// <summary>
